Rebuilding the match table in StatisticsPlayers takes two passes. It collects every player in one list, then copies them into a second list to get the best-first order, so the ordering rule sits in the middle of the collecting code. Make the rebuild simpler, with a single list and the ordering rule in one place. The resulting order, ties and our player's index must stay exactly as they are.

StatisticsUpdate currently does two jobs one after the other. It fills list with our player's entry and then an entry for each other unit, and after that it walks list by index and inserts each element into sorted. Only sorted is ever published, through playersInfo and activePlayerNumberInSortList, so list exists just to feed the second loop. That loop is already an insertion sort that takes elements in the order they were collected. Nothing in it needs the full collection to be known beforehand, which means each entry can go straight to its place when it is created.

I fold the placing into the helper that builds an entry. CreateInfo becomes AddInfo, which takes the table, fills in the name and points as before, finds the position from the end and inserts there. It still returns the entry, because StatisticsUpdate has to remember ours for the IndexOf lookup. CreateInfo has no access modifier and is therefore private to the class, so renaming it and changing its parameters affects no caller elsewhere.

The tempting alternative is to keep the collecting list and call List.Sort with a comparison. That sort is not stable, so players with equal points could change places, and the present code deliberately keeps them in order with our player first. A LINQ OrderByDescending is stable, but it would still be a second pass producing a second list, and it needs another import. Keeping the strict less-than comparison in the insertion preserves the tie rule with no new dependency. The comment about ties splits accordingly: the general rule goes on AddInfo, and the remark about our player goes where our player is added first.

Take our player with 3 kills, then a bot with 5 and another bot with 3. Today list holds 3, 5, 3; the second loop places our 3, puts 5 ahead of it, and leaves the last 3 at the end because 3 is not less than 3. The table reads 5, our 3, the bot's 3, and our index is 1. With AddInfo the same insertions happen in the same sequence, only during collection, so the table and the index are identical. If our unit is absent, ourInfo stays null and the index is still null; with no units at all the table is an empty list.

I keep building into a local list and assign playersInfo only once it is complete, so the static field never holds a half-built table. That matters because StatisticsWindow reads the first entry's points and compares the others with them. A test should pin down the example above, including which of the two tied entries comes first, plus a case where our player trails everyone and one where our player is not in the match.

@@ -37,13 +37,13 @@
 	/// </summary>
 	public void StatisticsUpdate()
 	{
-		List<MyTypeInfo> list = new List<MyTypeInfo>();
+		List<MyTypeInfo> sorted = new List<MyTypeInfo>();
 		MyTypeInfo ourInfo = null;
 		GameUnit ourUnit = GameController.ourGameUnitPlayer;
+		// Our player is added before the others, so he leads those with equal points.
 		if (ourUnit != null && ourUnit.gameObject != null)
 		{
-			ourInfo = CreateInfo(ourUnit, PhotonNetwork.offlineMode ? Settings.PlayerName : PhotonNetwork.player.name);
-			list.Add(ourInfo);
+			ourInfo = AddInfo(sorted, ourUnit, PhotonNetwork.offlineMode ? Settings.PlayerName : PhotonNetwork.player.name);
 		}
 		if (GameController.enemyGameUnitPlayerList != null)
 		{
@@ -54,19 +54,8 @@
 					continue;
 				}
 				string name = PhotonNetwork.offlineMode || unit.photonView.owner == null ? unit.offlineName : unit.photonView.owner.name;
-				list.Add(CreateInfo(unit, name));
+				AddInfo(sorted, unit, name);
 			}
-		}
-		// Best first; equal points keep their order (our player first).
-		List<MyTypeInfo> sorted = new List<MyTypeInfo>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			int at = sorted.Count;
-			while (at > 0 && sorted[at - 1].pPoint < list[i].pPoint)
-			{
-				at--;
-			}
-			sorted.Insert(at, list[i]);
 		}
 		playersInfo = sorted;
 		activePlayerNumberInSortList = ourInfo == null ? (int?)null : sorted.IndexOf(ourInfo);
@@ -80,11 +69,20 @@
 		StatisticsUpdate();
 	}
 
-	MyTypeInfo CreateInfo(GameUnit unit, string name)
+	/// <summary>
+	/// Puts a unit into its place in the table: best first, equal points keep the order of adding.
+	/// </summary>
+	MyTypeInfo AddInfo(List<MyTypeInfo> table, GameUnit unit, string name)
 	{
 		MyTypeInfo info = new MyTypeInfo();
 		info.pName = name;
 		info.pPoint = unit.gameUnitInfo != null ? unit.gameUnitInfo.killCount : 0;
+		int at = table.Count;
+		while (at > 0 && table[at - 1].pPoint < info.pPoint)
+		{
+			at--;
+		}
+		table.Insert(at, info);
 		return info;
 	}
 }
